Running out of fuel gives the pilot no warning. Until the tank is empty the engine behaves exactly as it does when full, and then thrust dies at once. The only sign of trouble is the fuel gauge, and that gauge is hidden whenever flight instruments are switched off. I want the engine itself to give the warning. Below a low-fuel threshold it should cough and cut out for short moments, more often as the tank empties, with an audible thump. The effect should be easy to switch off and its threshold easy to tune.

At the moment fuel only matters at the very end. FixedUpdate checks `fuelQuantity <= 0`. If that holds, it disables altitude hold and clears both touch pads. Clearing the pads keeps `GetThrottleSetting` returning false, and `ThrusterOutput` then decays to zero. Above zero, the tank level has no effect on the engine. The craft flies identically at 100% and at 1% fuel. The only place the level appears is `hud_fuel.zero2one`, and `Create` hides that gauge whenever `Game1.enableFlightInstruments` is off. A pilot flying without instruments has no way to know the tank is nearly dry until the engine quits, usually in mid-air.

What I want is a warning built into the way the craft flies. Once the tank falls below a fraction of `Game1.MaxFuelQuantity`, the engine should sputter. It drops out for a fraction of a second at random, then runs again, and the running spells get shorter as the fuel runs down. This uses effects the file already has. When the throttle path is not taken, the particle emission and glow light switch off, and `ThrusterOutput` ramps down at `ThrusterDeceleration`. A cut-out therefore looks, sounds and feels like a brief flame-out with no new visuals needed.

The cleanest way in is the existing throttle check. I will add `&& !engineCutOut` after the `p1em.GetThrottleSetting (out p1emthrottle)` call. `GetThrottleSetting` is still called every step, so whatever state the engine manager keeps for altitude hold carries on. During a cut-out the else branch runs: emission stops, the light goes off, `thrustersetting` stays 0 and `ThrusterOutput` decays. When the cut-out ends, the throttle is honoured again and the output climbs back at `ThrusterAcceleration`. I also considered scaling `thrustersetting` down by a noise factor. I rejected it because a partial reduction is easy to mistake for the altitude hold working, while a clean on/off cough is unmistakable.

The timing logic goes in its own method, `UpdateSputter`, called right after the out-of-fuel block. It works out `fuelFraction = fuelQuantity / Game1.MaxFuelQuantity`. It resets to normal running (not cut, timer 0) in three cases: when sputtering is switched off, when the tank is already dry, and when the fraction is not below `lowFuelFraction`. Otherwise it counts `sputterTimer` down by `Time.fixedDeltaTime` and switches state when the timer runs out. A cut-out lasts a random time between 0.1 s and 0.3 s. A running spell lasts a random time between 0.3 s and an upper bound. That upper bound is interpolated from 2.0 s just below the threshold down to 0.3 s when the tank is dry, using `Mathf.Clamp01 (fuelFraction / lowFuelFraction)`. The timer is 0 at the moment the threshold is crossed, so the first low-fuel step starts a cut-out immediately. That makes a clear first cue.

Here are some values with the default `lowFuelFraction` of 0.15. At a fuel fraction of 0.1 the ratio is 0.667, so running spells last between 0.3 s and 0.3 + 1.7 × 0.667 ≈ 1.43 s. At 0.03 the ratio is 0.2, and the upper bound shrinks to 0.3 + 0.34 = 0.64 s. Today both cases give steady thrust. Take a hover at setting 0.5, where `ThrusterOutput` sits at 10. A 0.3 s cut-out drops it by 20 × 0.3 = 6, to 4, and the same 0.3 s of acceleration brings it back. The dip is noticeable but recoverable. At full setting, output goes from 20 down to at worst 14.

For sound, the rumble already follows `ThrusterOutput`, so it fades during a cut-out on its own. A fade alone is easy to miss, so I will add a `coughVolume` on top of the rumble. It is set to 0.2 when a cut-out begins and eased back to zero with `Mathf.MoveTowards` at 0.8 per second, which is a quarter-second thump. The cough is only triggered while `ThrusterOutput > 0`. A parked craft with the throttle released should not cough. `UpdateSputter` runs before the thrust section, so it sees the previous step's output, which is fine for this purpose.

Exposing the option: `sputterOnLowFuel` (default true) and `lowFuelFraction` (default 0.15) become public fields on the controller. Whoever calls `Create` can set them afterwards, the same way the audio sources are public fields. The timing limits stay as private constants next to the thruster constants. They are tuning values, not per-game settings. I did not add anything to `SETTINGS` or `Game1`, because those belong to other code and may be persisted.

Edge cases. A `lowFuelFraction` of zero or below can never be undercut by a positive fuel fraction, so it simply disables the effect. The division by `lowFuelFraction` only happens once the fraction is already below it and above zero, so it never divides by zero. If `Game1.MaxFuelQuantity` were zero, `fuelQuantity` would start at zero, and the dry-tank check returns before anything else. I write the threshold test as `!(fuelFraction < lowFuelFraction)` so that a NaN fraction also falls back to normal running. Once the tank hits zero, the out-of-fuel path takes over and `engineCutOut` is reset, so the two mechanisms never fight.

Fuel only drains inside the `Game1.enableFlightInstruments` block, scaled by `Game1.FuelBurnRate`. When either one stops the burn, the fraction stays at 1 and the craft never sputters. That matches the idea that fuel is off. The case that actually gains a warning is the one where the gauge is visible. That is slightly ironic, but it is consistent with how fuel works today. Whether burning should really depend on the instruments setting is a separate question that I am not touching here.

I also need to keep comments accurate. The header currently says fuel, sound and gauges all follow `ThrusterOutput`. The rumble now carries an extra thump, and low fuel now alters thrust, so the header gains a sentence about the sputter. The new fields and the method get the same `/// <summary>` style the file already uses. The out-of-fuel comment at the top of FixedUpdate stays true as written.

Nothing callers depend on changes shape. `Create`, `CreateGeometryFuncs` and the object name set in `Start` are untouched. The only new public members are the two optional fields with defaults. Above the threshold, and with the option off, every path in FixedUpdate behaves exactly as before. The only difference is the added `coughVolume` term, which is then zero.

Tests should pin down a few things. With `sputterOnLowFuel` false, or with fuel above `lowFuelFraction`, `engineCutOut` never becomes true. The first step below the threshold starts a cut-out. Running spells never exceed the interpolated bound for the current fraction. A dry tank always reports the engine as not cut out. Because the durations use `Random.Range`, a test should set a fixed `Random.seed`, or only assert the bounds rather than exact timings.

@@ -5,7 +5,9 @@
  * left pad tilts the visible model and spins the body, the engine manager's throttle ramps
  * ThrusterOutput, and that force is applied along the tilted model's up axis. Fuel, sound and
  * gauges all follow ThrusterOutput as a fraction of ThrusterMax, and touching lava hands the craft
- * over to Player1SinkIntoLava.
+ * over to Player1SinkIntoLava. Once the tank drops below lowFuelFraction the engine sputters,
+ * cutting out for short random spells that come closer together as the fuel runs down, each
+ * cut-out adding a thump to the rumble.
  */
 using UnityEngine;
 
@@ -28,6 +30,29 @@
 
 	float ThrusterOutput = 0;
 	float fuelQuantity = 0;
+
+	/// <summary>
+	/// When true, the engine sputters once the tank drops below lowFuelFraction of
+	/// Game1.MaxFuelQuantity, a warning that does not depend on the fuel gauge being shown.
+	/// </summary>
+	public bool sputterOnLowFuel = true;
+	/// <summary>
+	/// Fraction of a full tank below which the engine starts to sputter; 0 or less disables it.
+	/// </summary>
+	public float lowFuelFraction = 0.15f;
+
+	// A cut-out lasts between the two cut times. The running spell between cut-outs lasts at
+	// least SputterMinRunTime and at most a bound that shrinks from SputterMaxRunTime at the
+	// threshold to SputterMinRunTime when the tank is dry.
+	const float SputterMinCutTime = 0.1f;
+	const float SputterMaxCutTime = 0.3f;
+	const float SputterMinRunTime = 0.3f;
+	const float SputterMaxRunTime = 2.0f;
+	const float SputterCoughVolume = 0.2f;
+
+	bool engineCutOut = false;
+	float sputterTimer = 0;
+	float coughVolume = 0;
 
 	#region private variables
 	Transform trVisible;
@@ -251,6 +276,8 @@
 			vabright.fingerDown = false;
 		}
 
+		UpdateSputter ();
+
 		//tilt
 		float pitch = MaxPitchAngle * vableft.output.y;
 		float roll = -MaxRollAngle * vabright.output.x;
@@ -277,7 +304,9 @@
 		//thrust
 		float thrustersetting = 0;
 		float p1emthrottle = 0;
-		if (p1em.GetThrottleSetting (out p1emthrottle)) {
+		// During a low-fuel cut-out the throttle is ignored, so the flame and light go out and
+		// ThrusterOutput decays as if the pad had been released.
+		if (p1em.GetThrottleSetting (out p1emthrottle) && !engineCutOut) {
 			thrustersetting = (1 + p1emthrottle) * 0.5f; //convert vab range -1,1 to 0,1
 			ps.enableEmission = true;
 			// At full throttle the emission rate is 600, and the light reaches range 9, flickering
@@ -316,7 +345,9 @@
 			fuelQuantity -= ThrusterOutput / ThrusterMax * Game1.FuelBurnRate * Time.fixedDeltaTime;
 		}
 
-		as_EngineRumble.volume = 0.3f * ThrusterOutput / ThrusterMax;
+		as_EngineRumble.volume = 0.3f * ThrusterOutput / ThrusterMax + coughVolume;
+		// A cut-out adds a thump that fades out over a quarter of a second.
+		coughVolume = Mathf.MoveTowards (coughVolume, 0, 0.8f * Time.fixedDeltaTime);
 		// Hiss volume is below zero under half thrust and reaches 0.05 at full thrust.
 		as_EngineHiss.volume = 0.1f * ThrusterOutput / ThrusterMax - 0.05f;
 		as_EngineHiss.pitch = 0.1f + 0.9f * ThrusterOutput / ThrusterMax;
@@ -338,6 +369,40 @@
 
 	private float engineWhinePitch;
 
+	/// <summary>
+	/// Advances the low-fuel sputter. With sputtering off, the tank dry, or the fuel not below
+	/// lowFuelFraction, the engine runs normally; otherwise it alternates short random cut-outs
+	/// with running spells that shorten as the tank empties.
+	/// </summary>
+	void UpdateSputter ()
+	{
+		float fuelFraction = fuelQuantity / Game1.MaxFuelQuantity;
+		if (!sputterOnLowFuel || fuelQuantity <= 0 || !(fuelFraction < lowFuelFraction)) {
+			engineCutOut = false;
+			sputterTimer = 0;
+			return;
+		}
+
+		sputterTimer -= Time.fixedDeltaTime;
+		if (sputterTimer > 0) {
+			return;
+		}
+
+		if (engineCutOut) {
+			// 1 just below the threshold, 0 when the tank is dry.
+			float remaining = Mathf.Clamp01 (fuelFraction / lowFuelFraction);
+			engineCutOut = false;
+			sputterTimer = Random.Range (SputterMinRunTime, Mathf.Lerp (SputterMinRunTime, SputterMaxRunTime, remaining));
+		}
+		else {
+			engineCutOut = true;
+			sputterTimer = Random.Range (SputterMinCutTime, SputterMaxCutTime);
+			if (ThrusterOutput > 0) {
+				coughVolume = SputterCoughVolume;
+			}
+		}
+	}
+
 	void OnCollisionEnter (Collision collision)
 	{
 		foreach (ContactPoint cp in collision.contacts) {
